The clock can only run or be paused from outside. A "time freeze" reward, which holds the countdown for a few seconds and then lets it run on by itself, cannot be built on it cleanly today. A caller would have to pause, keep its own timer and restart at the right moment, and that timer would not follow the clock's second grid or its pause state. The clock should be able to hold itself for a given number of seconds and resume on its own. Freezes should stack. The frozen state should be visible in the digits and queryable, and should end on time up or when a new time is set.

Right now the clock has two states. While cdUpdateActive is true, every whole second that Update collects calls Countdown, which calls ReduceTime(1, false). StartCountdown and PauseCountdown flip that flag, and ReduceTime clears it itself when the time reaches zero. Nothing in between exists. There is no way to say "do not lose time for the next N ticks, then carry on" without the caller taking over the clock's timing.

That matters for a power-up. The game controller already grants time with AddTime(GameConst.ITEM_TIME_ADD), so items that act on the clock are part of this game. A freeze item made from PauseCountdown plus a controller-side timer has two problems. The controller timer runs on its own frame count, while the clock ticks on the _tmpDtTime grid that Update keeps. So the freeze would end partway through a clock second, and the first real tick after it would come early or late. It would also mix up two meanings of "paused": the player or game pausing the level, and an item holding the clock. Whoever calls StartCountdown at the end of the freeze could restart a clock that the controller had paused for a different reason.

I want the freeze to live inside the tick. Countdown already returns early when cdUpdateActive is false. Right after that check I add a second one. If a freeze count is above zero, the tick uses up one second of freeze instead of calling ReduceTime, and returns. A freeze therefore only burns while the countdown is active. Pausing the level pauses the freeze along with it, with no extra code, and the freeze stays on the same whole-second grid as ordinary ticks.

Take an example. There are 30 seconds left, the clock is running, and the caller freezes it for 3. With the present lines the next three ticks would give 29, 28 and 27. With the new lines those three ticks leave the time at 30 while the freeze count goes 2, 1, 0. The fourth tick gives 29. The tick that uses up the last freeze second still leaves the clock time alone, so a freeze of N skips exactly N ticks. I say so in a comment because "does the last frozen tick count down?" is the obvious question. Freezing for 3 and then for 2 more before the first runs out adds up to 5 frozen ticks in total. Stacking seems the natural reading for repeated item pickups.

The public surface is small. FreezeCountdown(int seconds) starts or extends a freeze. UnfreezeCountdown cancels one early. IsFrozen and GetFreezeRemainingTime let the controller or a test ask about the state, the same way GetRemainingTime does for the time. A length of zero or less is ignored. So is a freeze on a clock whose time is already zero, because StartCountdown refuses to run such a clock and a freeze on it could never burn off. All of this is new. No existing caller passes through any of it, so SetTime, AddTime, ReduceTime, StartCountdown and PauseCountdown behave as before for what the controller and the tests do today.

The freeze should be visible, and the clock's only visual channels are the image color and the text color. The warning already owns both: ShowWarningEffect sets the texts red and starts a yoyo tween on clockImage. I leave the image alone for the freeze so it never fights that tween. The freeze uses the text color only, through a new public freezeColor field that defaults to Color.cyan, so it can be set in the inspector like WARNING_REMAINING_SECOND.

The warning red wins when both apply, because low time is the more urgent message. FreezeCountdown only paints the texts if isWarning is false. A private EndFreeze helper clears the count and puts the texts back to timeInitColor, again only when no warning is showing.

The other direction needs a change in StopWarningEffect. Today it always calls SetTextsColor(timeInitColor) after killing the blink. If the player adds time while frozen and the time climbs above the threshold, the texts would drop to the normal color even though the clock is still frozen. So StopWarningEffect restores freezeColor while frozen and timeInitColor otherwise, and its comment says so. The rest of that method stays as it is: the kill-if-playing check, the image reset and isWarning = false.

ToogleWarningStatus needs nothing new. It still runs every second, whether frozen or not. Since the time does not move during a freeze, the warning can only start then through AddTime or ReduceTime calls, and the existing code already handles those.

Two places have to end a freeze on their own. The first is ReduceTime reaching zero. A penalty such as the controller's ReduceTime(timeReduce) can empty the clock while it is frozen. Once the clock has timed out, a leftover freeze count would only linger and keep IsFrozen true. So inside the block that clamps to zero and clears cdUpdateActive, I end the freeze before Timeup sends OnTimeUp. OnTimeUp still goes out on every call that reaches zero and still before the texts refresh, and the comment above the block now names the freeze as well.

The second is SetTime. It is how a level's starting or restored time is put in place, and a freeze left from earlier should not carry into it. So SetTime ends any freeze before setting the value. The header comment says "SetTime only sets the value", which would now be false, so I extend that sentence and add a short paragraph about freezing.

A few edge cases I checked against the existing flow. FreezeCountdown while paused just stores the count, and nothing burns until StartCountdown. UnfreezeCountdown when not frozen does nothing, so callers do not need to check first. EndFreeze inside Countdown runs on the same tick that uses the last freeze second. The texts therefore return to the normal color one tick before the clock starts moving again on the following tick. The colors rely on timeInitColor, which Start captures, the same assumption StopWarningEffect already makes.

I do not send a new SendMessage for the freeze ending. Util.FindGameController().SendMessage uses the require-receiver default, as the existing OnTimeUp and OnTimeWarning calls do. A new message name with no handler in the controller would log an error on every freeze. Polling IsFrozen covers the need for now.

A test should pin down several things. With 30 seconds and a running clock, a freeze of 3 keeps GetRemainingTime at 30 for three ticks and gives 29 on the fourth. Freezing while paused burns nothing. Two freezes add up. A freeze on a zero clock leaves IsFrozen false. ReduceTime to zero while frozen ends the freeze. SetTime ends a freeze. The texts show freezeColor while frozen and above the threshold, and show red inside the threshold whether frozen or not. After AddTime lifts the clock out of the warning during a freeze, they show freezeColor again.

@@ -4,6 +4,10 @@
  * PauseCountdown or at zero, when OnTimeUp is sent. After each tick, the clock turns red and
  * blinks once time is at or below WARNING_REMAINING_SECOND, sending OnTimeWarning. It restores its
  * starting colors when time rises above that threshold.
+ *
+ * FreezeCountdown holds the clock for a number of ticks: while frozen, each running tick uses up
+ * one second of freeze instead of clock time, so a pause also pauses the freeze. The texts take
+ * freezeColor while frozen unless the warning red is showing. Time up and SetTime end a freeze.
  */
 using DG.Tweening;
 using Sister.Common;
@@ -25,7 +29,13 @@
     /// </summary>
     public int WARNING_REMAINING_SECOND = 10;
 
+    /// <summary>
+    /// 冻结期间时间文字的颜色（报警时仍显示红色）
+    /// </summary>
+    public Color freezeColor = Color.cyan;
+
     private int _remainingCDTime;
+    private int _freezeRemaining;
     private float _tmpDtTime;
     private bool cdUpdateActive;
     private Tweener clockWarnTweener;
@@ -77,12 +87,24 @@
     {
         if (!cdUpdateActive)
             return;
+        // While frozen the tick uses up one second of freeze instead of clock time; the tick that
+        // uses up the last one still leaves the clock untouched, so a freeze of N skips N ticks.
+        if (_freezeRemaining > 0)
+        {
+            _freezeRemaining--;
+            if (_freezeRemaining == 0)
+                EndFreeze();
+            return;
+        }
         // Passes false, so the per-second tick spawns no sink label.
         ReduceTime(1, false);
     }
 
     public void SetTime(int time)
     {
+        // A new time starts unfrozen, so a freeze left from earlier does not carry over.
+        if (IsFrozen())
+            EndFreeze();
         _remainingCDTime = time;
         UpdateTimeTexts(SplitSecond(_remainingCDTime));
     }
@@ -114,12 +136,14 @@
     public void ReduceTime(int time, bool showEffect = true)
     {
         _remainingCDTime -= time;
-        // Clamps at zero and stops ticking; OnTimeUp is sent on every call that reaches zero,
-        // before the texts refresh.
+        // Clamps at zero, stops ticking and ends any freeze; OnTimeUp is sent on every call that
+        // reaches zero, before the texts refresh.
         if (_remainingCDTime <= 0)
         {
             _remainingCDTime = 0;
             cdUpdateActive = false;
+            if (IsFrozen())
+                EndFreeze();
             Timeup();
         }
         UpdateTimeTexts(SplitSecond(_remainingCDTime));
@@ -189,6 +213,50 @@
         cdUpdateActive = false;
     }
 
+    /// <summary>
+    /// 冻结倒计时若干秒：冻结期间每次跳秒只消耗冻结时间，暂停时冻结也一起暂停。
+    /// </summary>
+    public void FreezeCountdown(int seconds)
+    {
+        // A timed-out clock has nothing to hold, and a non-positive length is no freeze.
+        if (seconds <= 0 || _remainingCDTime <= 0)
+            return;
+        // Freezes stack: a second freeze adds to what is left of the first.
+        _freezeRemaining += seconds;
+        if (!isWarning)
+            SetTextsColor(freezeColor);
+    }
+
+    /// <summary>
+    /// 提前结束冻结；未冻结时不做任何事。
+    /// </summary>
+    public void UnfreezeCountdown()
+    {
+        if (IsFrozen())
+            EndFreeze();
+    }
+
+    public bool IsFrozen()
+    {
+        return _freezeRemaining > 0;
+    }
+
+    /// <summary>
+    /// 剩余的冻结秒数，未冻结时为 0
+    /// </summary>
+    public int GetFreezeRemainingTime()
+    {
+        return _freezeRemaining;
+    }
+
+    private void EndFreeze()
+    {
+        _freezeRemaining = 0;
+        // The warning red stays; otherwise the texts go back to their starting color.
+        if (!isWarning)
+            SetTextsColor(timeInitColor);
+    }
+
     public int GetRemainingTime()
     {
         return _remainingCDTime;
@@ -210,14 +278,15 @@
 
     public void StopWarningEffect()
     {
-        // Kills the blink only if it is playing, then resets the colors either way.
+        // Kills the blink only if it is playing, then resets the colors either way; while frozen
+        // the texts go back to the freeze color instead of their starting one.
         if (clockWarnTweener != null && clockWarnTweener.IsPlaying())
         {
             clockWarnTweener.Kill();
             clockWarnTweener = null;
         }
         clockImage.color = clockInitColor;
-        SetTextsColor(timeInitColor);
+        SetTextsColor(IsFrozen() ? freezeColor : timeInitColor);
         isWarning = false;
     }
 }
